Several camera tests claim behaviour over a stretch of time but take only one reading, so wrong motion can pass. A handheld view frozen at a small lean counts as swaying. A camera that swings out again after a jump passes if it is back by the last moment. A stuck fade, a stable view that only passes through level, and an orbit that briefly dips past its tilt limit pass too. These tests should watch the motion across the period they describe and fail on such behaviour. Every existing check must stay at least as strict.

The tests here describe motion, but most of them look at it once. The stable and handheld test is the clearest case. Its comment says the handheld view "moves but does not drift", yet the code steps 3.5 seconds, reads the camera's local angles a single time and requires the summed pitch and yaw to lie between 0.001 and 1 degree. One number can show neither movement nor the absence of drift.

Two inputs make that concrete. Suppose handheld mode simply leaves the camera yawed by a fixed 0.5 degrees. The present check reads 0.5, which is in range, and passes. Suppose instead the camera creeps away at 0.2 degrees per second. After 3.5 seconds it is at 0.7 and passes again, although it would leave the allowed band shortly afterwards. Both are exactly what the comment says cannot happen.

The cure is to keep the existing reading and follow it with two more seconds of readings. With the fixed lean, the largest and smallest values are both 0.5, their difference is 0, and a requirement of more than 0.001 fails. With the creep, the last readings come to about 1.1 degrees, and the upper limit of 1 fails. A real sway changes value and stays under the limit, so it satisfies both.

I do not apply the lower bound of 0.001 to every reading. A sway may legitimately cross level, and at that moment its offset is close to 0. Demanding a minimum each time would make a correct camera fail depending on where a sample falls. The spread between readings expresses movement without that trap, while the original single range check stays as it is, so nothing becomes looser.

The stable half has the mirror problem. One angle of 0 to one decimal place after 3 seconds may mean the view has levelled, or that it happens to be level on its way through. Reading the angle for another second and holding the largest value to the same precision separates the two. I sample after the 3 seconds, not during their final part, because the test already allows that whole time for levelling and I have no grounds to demand it sooner.

The jump test compares x with 16 one second after the jump and with 15.5 five seconds later, and nothing looks at the time between. A camera whose x goes 16.2, 15.4, 16.8 and finally 15.3 passes today, though it has moved out twice. I replace the blind five-second wait with readings over the same length of time, skip those still at or above 15.5, and require every later one to be below 15.5. In that sequence the 16.8 reading then fails. A smooth return such as 16.2, 15.7, 15.4, 15.1 passes.

For that return I avoid requiring x to fall at every sample. A follow camera may still be moving outward one second after the jump, or may settle with a slight overshoot, and neither contradicts what the test sets out to show. Crossing the existing 15.5 threshold once and staying inside it is the property worth fixing, and it needs no new tuning number. I also require that some reading gets under the threshold, since an empty set would satisfy the rest trivially.

In the fade test, alpha must be between 0.05 and 0.95 after 0.1 seconds, above 0 after another 0.8, and 0 after a final 0.15. An alpha that sticks at 0.9 and then snaps to 0 meets all three conditions, so the test does not establish that anything fades. Keeping the first reading and requiring the later one to be lower closes this: 0.9 against 0.9 fails, while a linear fade, at roughly 0.9 and then roughly 0.1, passes. A further half second of readings confirms that the panel stays transparent once it gets there.

I leave the fade's own timing alone and do not slice the 0.8 second wait into small pieces. The check at that point comes close to the end of a one-second fade. If a short step rounds up to a whole frame, many short steps could add enough extra time to finish the fade early and break a correct test. The first two readings already give the comparison I need. The additional readings come only after the fade is over, where a frame more or less does not matter.

The orbit test says the view tilts to a forward.y of -0.35 and no further, but it checks only the value after frame 60. If the view reached -0.5 around frame 30 and was pulled back to -0.35 by the end, the final comparison would still hold. I record forward.y after every frame of the existing loop and compare the lowest with -0.35 at the same two decimal places. The -0.5 then fails, and a tilt that settles at the limit passes. The drag itself and the yaw range stay unchanged.

The sampling in the other three tests has the same shape, so I put it in one small helper that advances a tenth of a second and reads a value, a step length the fade test already uses. Reading every frame would tie these tests to a frame count, whereas their expectations are stated in seconds. The orbit test is different because its drag is defined per frame, so it keeps its own loop. The summed angle also moves into a helper, so that the single check and the sampled ones measure the same quantity.

The cost is that the stable and handheld test runs about three more seconds of game time, and the fade test half a second. The new checks rest on the camera code behaving as these comments already say, which probably holds but should be confirmed by running the suite. If one of them fails, the motion in question needs to be examined before any threshold is touched. The existing limits of 15.5, 1 degree, 0 and -0.35 are reused, so a failure points at the stated behaviour and not at a newly invented tolerance.

@@ -6,6 +6,7 @@
  * zero time scale, parts that pitch toward the cursor, a projector that keeps its height above its
  * target, and a mouse-drag orbit with a downward tilt limit.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +22,30 @@
         go.transform.position = pos;
         foreach (var t in types) go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>
+    /// Steps the game a tenth of a second at a time and returns the value read after each step.
+    /// One reading cannot tell a camera that holds a position from one that passes through it.
+    /// </summary>
+    static float[] Sample(int tenths, System.Func<float> read)
+    {
+        var values = new float[tenths];
+        for (int i = 0; i < tenths; i++)
+        {
+            Host.StepSeconds(0.1f);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Summed pitch and yaw of the camera away from level, in degrees.
+    /// </summary>
+    static float OffLevel(Transform cam)
+    {
+        Vector3 e = cam.localEulerAngles;
+        return Mathf.Abs(Mathf.DeltaAngle(0f, e.x)) + Mathf.Abs(Mathf.DeltaAngle(0f, e.y));
     }
 
     [Fact]
@@ -39,10 +64,13 @@
 
         pawn.Jump();
         Host.StepSeconds(1f);
-        // During the jump x goes above 16; five seconds later it is back under 15.5 and still
-        // close behind.
+        // During the jump x goes above 16. Over the next five seconds it comes back under 15.5
+        // once, without moving out a second time, and the camera ends close behind.
         Assert.True(cam.position.x > 16f);
-        Host.StepSeconds(5f);
+        float[] returning = Sample(50, () => cam.position.x);
+        float[] settled = returning.SkipWhile(x => x >= 15.5f).ToArray();
+        Assert.NotEmpty(settled);
+        Assert.All(settled, x => Assert.True(x < 15.5f, "The camera moved out again to x " + x));
         Assert.True(cam.position.x < 15.5f);
         Assert.InRange(pawn.Location.z - cam.position.z, 0f, 2f);
     }
@@ -57,14 +85,23 @@
         Host.Step();
         settings.m_cameraMode = CameraSettings.CameraMode.stable;
         Host.StepSeconds(3f);
-        // Stable mode levels the camera to no rotation within one decimal place. Handheld then
-        // sways so that the summed pitch and yaw offsets stay between 0.001 and 1 degree: it moves
-        // but does not drift.
+        // Stable mode levels the camera to no rotation within one decimal place and keeps it
+        // there for a further second.
         Assert.Equal(0f, Quaternion.Angle(cam.localRotation, Quaternion.identity), 1);
+        float[] level = Sample(10, () => Quaternion.Angle(cam.localRotation, Quaternion.identity));
+        Assert.Equal(0f, level.Max(), 1);
+
+        // Handheld has left level after 3.5 seconds, by no more than 1 degree of summed pitch and
+        // yaw.
         settings.m_cameraMode = CameraSettings.CameraMode.handheld;
         Host.StepSeconds(3.5f);
-        Vector3 e = cam.localEulerAngles;
-        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, e.x)) + Mathf.Abs(Mathf.DeltaAngle(0f, e.y)), 0.001f, 1f);
+        Assert.InRange(OffLevel(cam), 0.001f, 1f);
+        // Over the next two seconds the offset never passes 1 degree, so it does not drift, and it
+        // changes, so it is not a fixed lean. A sway may cross level, so single readings have no
+        // lower bound here.
+        float[] sway = Sample(20, () => OffLevel(cam));
+        Assert.True(sway.Max() <= 1f);
+        Assert.True(sway.Max() - sway.Min() > 0.001f);
     }
 
     [Fact]
@@ -84,11 +121,16 @@
         Time.timeScale = 0f;
         fx.StartCoroutine(CameraImageEffects.cameraImageEffects.Fade.exec_FadeToColor(Color.white, new Color(0, 0, 0, 0), 1f));
         Host.StepSeconds(0.1f);
-        Assert.InRange(panel.color.a, 0.05f, 0.95f);
+        float early = panel.color.a;
+        Assert.InRange(early, 0.05f, 0.95f);
         Host.StepSeconds(0.8f);
         Assert.True(panel.color.a > 0f);
+        // The alpha has come down since the first reading; it is not held there until the end.
+        Assert.True(panel.color.a < early);
         Host.StepSeconds(0.15f);
         Assert.Equal(0f, panel.color.a);
+        // Once transparent, the panel stays so for another half second.
+        Assert.Equal(0f, Sample(5, () => panel.color.a).Max());
     }
 
     [Fact]
@@ -147,13 +189,17 @@
         Host.SetMousePosition(640, 360);
         Host.PressMouse();
         // Drags 5 pixels right and 5 down each frame for 60 frames. Yaw turns by 5 to 90 degrees,
-        // and the view ends tilted down to a forward.y of -0.35 and no further.
+        // and the view ends tilted down to a forward.y of -0.35. The tilt is read after every
+        // frame, so a dip past the limit that is put right before the end is caught too.
+        var tilt = new float[60];
         for (int i = 1; i <= 60; i++)
         {
             Host.SetMousePosition(640 + i * 5, 360 - i * 5);
             Host.Step();
+            tilt[i - 1] = orbit.transform.forward.y;
         }
         Assert.InRange(orbit.transform.eulerAngles.y, 5f, 90f);
         Assert.Equal(-0.35f, orbit.transform.forward.y, 2);
+        Assert.Equal(-0.35f, tilt.Min(), 2);
     }
 }
